The balloon input chooser picks straight runs or combos purely at random, one sequence after another. Nothing stops a round from opening with four combos, or from never leaving straight runs, so rounds can feel monotonous, and the number of pumps they ask for swings widely. When asking for a list of sequences, a caller should be able to say how many sequences of the same kind may follow each other at most. Callers that do not ask for such a limit must keep getting exactly the choice they get today.

The kind of each sequence hangs on one condition: if Random.Bool() is true the chooser builds a straight run, otherwise it falls to the combo branch. The roll knows nothing about what came before it. The multiplier computed just above depends on sequenceIndex, so the position in the list shapes lengths, but the kinds already chosen shape nothing. A streak of any length is therefore possible, and TryChoose, which takes only minInputCount, gives a caller no way to prevent one.

Streaks matter here for more than variety. OccurrenceCount goes up by one for a straight run and by the repeat count for a combo. The repeat table runs from 4 to 8, so three straight runs contribute 3, while three combos with repeats of 4, 5 and 5 contribute 14. The player takes its number of balloon pumps from that count, so a streak shifts the shape of the round as well as its feel. A cap on streaks does not make the count constant, and I don't want to promise that, but it does rule out the most lopsided lists when a caller asks for it.

I want this as an optional second parameter on TryChoose, maxSameKindInRow, whose default is a named constant of 0 meaning no limit. The controller calls TryChoose with just its minimum, and that call has to compile and behave as before. A parameter suits this better than a settable property, because the limit belongs to one request, just as the minimum does, and nobody can forget to set it back between requests.

One limit for both kinds is enough. Separate limits for straight runs and combos would be more flexible, but nothing in the chooser suggests that one kind deserves more patience than the other, and two numbers raise the question of what happens when only one is given. If that need turns up, the decision sits in a small method of its own and can grow there.

The other obvious route is to keep rolling until the result is allowed. With only two kinds that is wasteful: once the limit is reached, exactly one answer remains. So I take the other kind directly and skip the roll. If the streak is combos, the next sequence is straight, and the other way round, which means the method can simply return the latest sequence's isCombo as the answer to whether the next one is straight. That reads slightly backwards, so it deserves a comment.

For the streak length I can either carry a counter through the loop or derive it from chosenSequences. I prefer deriving it. Each finished sequence is appended at the end of a pass and carries isCombo, so at the moment of choosing, the list holds exactly the earlier sequences. Counting backwards from its end until the kind changes gives the streak, with no second piece of state that the two branches would have to keep in step. The list should stay short, so the backwards walk costs next to nothing.

Take a limit of 2 and rolls that come out true, true, true, false. Under the present condition the list begins straight, straight, straight, combo. With the limit, the first two rolls again give two straight runs; the third choice finds a streak of 2, takes a combo without rolling, and the third true is then used for the fourth sequence, giving straight, straight, combo, straight. With no limit passed, the same four rolls are used one per sequence and give the same order as now.

The edges are few. For the first sequence the list is empty, so the streak is 0 and even a limit of 1 leaves the opening kind to chance; after that, a limit of 1 alternates strictly. Zero means no limit, and I treat negative values the same way, since a cap below one sequence has no sensible meaning. A repeated call also starts clean, because TryChoose creates a fresh chosenSequences before anything is chosen, so a streak at the end of an earlier list cannot leak into the next.

The default path needs particular care. Without a limit the new method must go straight to a single Random.Bool() call, with no extra draw, so that a seeded generator yields the same lists it yields now. Testing the limit first in the condition ensures that and skips the counting as well. Nothing about the lengths, repeats or inputs inside a sequence changes; only which branch is entered can differ, and only when a limit is given.

A test should request a long list with a limit of 1 and check through TryGetSequence that isCombo flips at every index, then do the same with a limit of 2 and check that no three neighbours share a kind. A third case, if the generator can be seeded from tests, which I still have to check, should compare a call with only the minimum against one passing the no-limit value explicitly. The header comment and the method's documentation should mention the limit too, since the rule is otherwise easy to miss.

@@ -4,6 +4,8 @@
  * presses, played once, or a short combo of steps repeated several times. Early sequences draw
  * only from the front of the length and repeat tables, so the first is short and later ones can be
  * longer. OccurrenceCount adds one per straight run and the repeat count per combo.
+ * The kind of each sequence is random, but a caller may limit how many sequences of the same kind
+ * follow each other.
  */
 using core;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		private static readonly List<int> comboOccurrences_c = new List<int> { 4, 5, 5, 5, 6, 6, 7, 7, 8 };
 		private static readonly List<int> straightLengths_c = new List<int> { 7, 8, 8, 9, 9, 9, 10, 10, 10, 11, 11, 12, 12, 13, 13, 14, 15, 16 };
 
+		/// <summary>
+		/// Passed to TryChoose as the same-kind limit, leaves the kind of every sequence to chance.
+		/// </summary>
+		public const int noSameKindLimit_c = 0;
+
 		public int OccurrenceCount { get; private set; }
 
 		private List<SingleSequence> chosenSequences = null;
@@ -49,7 +56,17 @@
 			return true;
 		}
 
-		public void TryChoose(int minInputCount) {
+		/// <summary>
+		/// Chooses a new list of sequences, which replaces any list chosen before.
+		/// </summary>
+		/// <param name="minInputCount">
+		/// Sequences are added until their total input count reaches this number.
+		/// </param>
+		/// <param name="maxSameKindInRow">
+		/// The most straight runs, or the most combos, that may directly follow each other. With 1
+		/// the two kinds alternate; zero or less sets no limit.
+		/// </param>
+		public void TryChoose(int minInputCount, int maxSameKindInRow = noSameKindLimit_c) {
 			chosenSequences = new List<SingleSequence>();
 
 			int inputCount = 0;
@@ -59,7 +76,8 @@
 				// The number of sequence options grows, so controls the multiplier when fetching random inputs
 				double lastIndexMultiplier = System.Math.Min(1, .3 + sequenceIndex / 2.5);
 
-				if (Random.Bool()) {
+				// newSequence is not in the chosen list yet, so only earlier sequences count here
+				if (ChooseIsStraight(maxSameKindInRow)) {
 					int lastStraightLengthIndex = (int)(straightLengths_c.Count * lastIndexMultiplier);
 					int straightLength = straightLengths_c[Random.Range(0, lastStraightLengthIndex)];
 					newSequence.isCombo = false;
@@ -150,5 +168,30 @@
 				chosenSequences.Add(newSequence);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the next sequence is a straight run (true) or a combo (false).
+		/// </summary>
+		private bool ChooseIsStraight(int maxSameKindInRow) {
+			if (maxSameKindInRow > noSameKindLimit_c && CountLatestSameKind() >= maxSameKindInRow) {
+				// Only the other kind is allowed now: a straight run follows combos and vice versa
+				return chosenSequences[chosenSequences.Count - 1].isCombo;
+			}
+			return Random.Bool();
+		}
+
+		/// <summary>
+		/// Counts the sequences at the end of the chosen list that share the kind of the last one;
+		/// an empty list gives 0.
+		/// </summary>
+		private int CountLatestSameKind() {
+			int sameKindCount = 0;
+			for (int i = chosenSequences.Count - 1; i >= 0; --i) {
+				if (chosenSequences[i].isCombo != chosenSequences[chosenSequences.Count - 1].isCombo)
+					break;
+				sameKindCount++;
+			}
+			return sameKindCount;
+		}
 	}
 }
